In Query<T, TBase>, every table that is read without child collections and filtered on its own row type repeats the same body. Each has a null check, an unfiltered read, a re-typed predicate and a filtered read, and only the table name differs. This applies to the runtime stat, alert, map, config, event archive, fired event, KB, macro user, macro event ID and event occurrence tables. State that behaviour once, so that it cannot drift between tables and each branch shows only what is specific to it. Results, exceptions and the public signature must stay the same.

The branches I am looking at all answer the same question: given T, which set on the context do I read, and do I filter it? For ConfigTable the answer takes a null check on pr, a ToList on context.configs, an else block, an as-cast of pr into a local called conv, and a second read of context.configs through Where. KBTable, EventFiredTable and the others repeat this with a different set and a different row type.

The cost is that each branch names its set twice and its row type three times, counting the typeof test. A new table means copying the block and changing every one of those names. A missed name is not always a compile error, because the final as ICollection<T> accepts any list and gives null when the element type is wrong. A slip in only one of the two reads would therefore show up only for filtered calls or only for unfiltered calls.

The ten branches I want to treat together are AAMRuntimeStatTable, AlertTable, MapTable, ConfigTable, EventArchiveTable, EventFiredTable, KBTable, MacroUserTable, MacroEventIDTable and EventOccurTable. They share two properties: the set is read as it stands, with no Include and no OfType, and the predicate must be typed on T itself. That makes their bodies identical apart from names, so one private method, QueryFlatTable, can hold the body.

The method takes the rows as IQueryable<T> and the predicate as it arrives, typed on TBase. When pr is null it returns rows.ToList(). Otherwise it casts pr to an expression over T, passes it to Where and lists the result. Since it is written in terms of T, the list is already a List<T> and converts to ICollection<T> implicitly, so the cast on the result disappears.

The remaining cast is in the branch, where context.configs as IQueryable<T> tells the compiler what the typeof test has just established. The compiler accepts it because T is an open type parameter. At run time it succeeds because the branch is entered only when T is exactly ConfigTable, and the set's element type is that same class. It is a reference conversion on the same set object, so Entity Framework receives the same query root as before.

I considered a third type parameter for the row type, which would avoid the cast on the set. C# cannot infer only some type arguments, so every call would have to spell out T, TBase and the row type, and the row type would again be written twice per branch. With the cast on the argument, both T and TBase are inferred and each branch names its table once.

Another option is to replace the whole if/else chain with a dictionary from Type to a query delegate, or to call context.Set<T>(). I do not want either here. Both would change how an unlisted type is rejected unless the check were rebuilt, and Set<T>() would accept any mapped entity, where today the chain ends in a MyUserException with the text "Unknown object type: {0}". Keeping the chain leaves the order of the tests and that final throw alone.

I also leave alone the branches that narrow to a derived type. Their predicate is probably typed on the base entity while T is the derived class, as the comment in the AlertTable branch suggests with its remark about a derived T. A method that casts pr to an expression over T would get null for them. Tables that pull in child collections are a separate group too, because for them the source expression itself carries information, and I would rather keep this step to the tables that are read flat.

Take Query<ConfigTable, ConfigTable> with pr null. Under the present lines it takes the first return and gives every row of context.configs as a List<ConfigTable>, seen as ICollection<ConfigTable>. Under the new lines the ConfigTable branch calls QueryFlatTable with the same set and a null pr, the null check is true, and rows.ToList() gives the same List<ConfigTable>. An empty table gives an empty list in both cases, not null.

Now take Query<ConfigTable, MapTable> with the predicate m => true. Today pr is not null, the cast to an expression over ConfigTable yields null, and Where throws ArgumentNullException for its predicate argument. In QueryFlatTable, T is ConfigTable and TBase is MapTable, so conv is null again and Where throws the same exception. I deliberately do not fall back to an unfiltered read there, because a caller who passed a filter must not silently receive the whole table. With pr null the same pair of type arguments still returns all rows, before and after.

AlertTable and MapTable deserve a second look because they are base entities. Reading context.alerts as IQueryable<AlertTable> does not narrow anything, so the result still holds alerts of every derived kind, each materialised as its own class. The same holds for context.maps. The comments that say so remain true, and I keep them next to the calls.

Some comments have to move. The explanation that TBase must equal T, and what happens when it does not, belongs with the cast, so it goes into QueryFlatTable together with the ConfigTable and MapTable example. The remark about having the same shape as Query<T> has no separate code to describe any more and can go. The file header gets a sentence that points to the shared method, so that someone adding a flat table finds it first.

For callers nothing changes. The signature of Query<T, TBase>, its optional pr and its constraint on T are untouched, and the new method is private. The callers I know of use Get<MacroServiceTable> and ClearObjectDB<MacroSMSTable>, which are different methods of AAM_COPIA. The class is partial, so it still has to be checked that no other part already declares a QueryFlatTable with the same parameters; the compiler would report that at once.

A test should pin down three things for each of the ten tables: a null predicate returns all rows, a matching predicate returns only the matching rows, and the returned object is not null even when nothing matches. One more case with a mismatched TBase should expect ArgumentNullException. For AlertTable, I would also store two alerts of different derived kinds and check that both come back as their own classes, since that would catch any accidental narrowing.

@@ -4,7 +4,8 @@
  * behaves like Query<T>, and TBase is expected to equal T. For the derived alert types and the two
  * derived map types it narrows the base set with OfType, filters with a predicate on AlertTable or
  * MapTable, and narrows again. Every branch runs the query with ToList, and an unlisted type
- * throws.
+ * throws. Directly listed tables that load no child collections share QueryFlatTable, which holds
+ * their null check and the re-typing of the predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public static partial class AAM_COPIA
     {
         /// <summary>
+        /// Reads one table that is loaded without child collections and filtered by a predicate on
+        /// its own row type. A null pr returns the whole table.
+        /// </summary>
+        private static ICollection<T> QueryFlatTable<T, TBase>(IQueryable<T> rows, System.Linq.Expressions.Expression<Func<TBase, bool>> pr) where T : class
+        {
+            if (pr == null)
+                return rows.ToList();
+
+            // TBase must be T itself. With any other TBase, conv is null and Queryable.Where
+            // rejects the null predicate with ArgumentNullException. Example:
+            // Query<ConfigTable, ConfigTable> re-types pr and filters, while a predicate passed to
+            // Query<ConfigTable, MapTable> fails in Where.
+            System.Linq.Expressions.Expression<Func<T, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<T, bool>>);
+            return rows.Where(conv).ToList();
+        }
+
+        /// <summary>
         /// TBase has no constraint and serves only to type the predicate. Each branch decides which
         /// concrete expression type pr must have, and a mismatch makes the as-cast return null.
         /// </summary>
@@ -28,29 +46,12 @@
             // The branches form one if/else chain, so the first exact match wins and the final
             // else throws.
             if (typeof(T) == typeof(AAMRuntimeStatTable))
-                if (pr == null)
-                    return context.aamruntimestats.ToList() as ICollection<T>;
-                else
-                {
-                    // For tables listed directly, TBase must be T itself. With any other TBase,
-                    // conv is null and Queryable.Where rejects the null predicate with
-                    // ArgumentNullException.
-                    System.Linq.Expressions.Expression<Func<AAMRuntimeStatTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<AAMRuntimeStatTable, bool>>);
-                    // Same shape as Query<T>: filter, then ToList, whose List of T converts to
-                    // ICollection<T>.
-                    return context.aamruntimestats.Where(conv).ToList() as ICollection<T>;
-                }
+                return QueryFlatTable(context.aamruntimestats as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(AlertTable))
-                if (pr == null)
-                    return context.alerts.ToList() as ICollection<T>;
-                else
-                {
-                    // With T and TBase both AlertTable, the result holds alerts of every derived
-                    // kind, each as its own class; a derived T below returns one kind only.
-                    System.Linq.Expressions.Expression<Func<AlertTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<AlertTable, bool>>);
-                    return context.alerts.Where(conv).ToList() as ICollection<T>;
-                }
+                // With T and TBase both AlertTable, the result holds alerts of every derived
+                // kind, each as its own class; a derived T below returns one kind only.
+                return QueryFlatTable(context.alerts as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(AlertServiceNowTable))
                 if (pr == null)
@@ -316,14 +317,8 @@
                 }
             else
             if (typeof(T) == typeof(MapTable))
-                if (pr == null)
-                    return context.maps.ToList() as ICollection<T>;
-                else
-                {
-                    // The base map set also returns maps of both derived kinds.
-                    System.Linq.Expressions.Expression<Func<MapTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<MapTable, bool>>);
-                    return context.maps.Where(conv).ToList() as ICollection<T>;
-                }
+                // The base map set also returns maps of both derived kinds.
+                return QueryFlatTable(context.maps as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(SuperMapTable))
                 if (pr == null)
@@ -349,47 +344,20 @@
                 }
             else
             if (typeof(T) == typeof(ConfigTable))
-                if (pr == null)
-                    return context.configs.ToList() as ICollection<T>;
-                else
-                {
-                    // From here on, each table stands alone: TBase must equal T and no OfType is
-                    // used.
-                    System.Linq.Expressions.Expression<Func<ConfigTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<ConfigTable, bool>>);
-                    // Example: Query<ConfigTable, ConfigTable>(ctx, c => …) re-types pr and
-                    // filters. Query<ConfigTable, MapTable> would leave conv null and fail in
-                    // Where.
-                    return context.configs.Where(conv).ToList() as ICollection<T>;
-                }
+                // From here on, each table stands alone: TBase must equal T and no OfType is
+                // used.
+                return QueryFlatTable(context.configs as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(EventArchiveTable))
-                if (pr == null)
-                    return context.eventarchives.ToList() as ICollection<T>;
-                else
-                {
-                    System.Linq.Expressions.Expression<Func<EventArchiveTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<EventArchiveTable, bool>>);
-                    // Event archive rows, like the fired event rows below, are loaded flat,
-                    // matching Query<T>.
-                    return context.eventarchives.Where(conv).ToList() as ICollection<T>;
-                }
+                // Event archive rows, like the fired event rows below, are loaded flat,
+                // matching Query<T>.
+                return QueryFlatTable(context.eventarchives as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(EventFiredTable))
-                if (pr == null)
-                    return context.eventfireds.ToList() as ICollection<T>;
-                else
-                {
-                    System.Linq.Expressions.Expression<Func<EventFiredTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<EventFiredTable, bool>>);
-                    return context.eventfireds.Where(conv).ToList() as ICollection<T>;
-                }
+                return QueryFlatTable(context.eventfireds as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(KBTable))
-                if (pr == null)
-                    return context.kbs.ToList() as ICollection<T>;
-                else
-                {
-                    System.Linq.Expressions.Expression<Func<KBTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<KBTable, bool>>);
-                    return context.kbs.Where(conv).ToList() as ICollection<T>;
-                }
+                return QueryFlatTable(context.kbs as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(MacroProgramTable))
                 if (pr == null)
@@ -412,34 +380,16 @@
                 }
             else
             if (typeof(T) == typeof(MacroUserTable))
-                if (pr == null)
-                    return context.macrousers.ToList() as ICollection<T>;
-                else
-                {
-                    // Macro user and macro event ID tables load without children.
-                    System.Linq.Expressions.Expression<Func<MacroUserTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<MacroUserTable, bool>>);
-                    return context.macrousers.Where(conv).ToList() as ICollection<T>;
-                }
+                // Macro user and macro event ID tables load without children.
+                return QueryFlatTable(context.macrousers as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(MacroEventIDTable))
-                if (pr == null)
-                    return context.macroeventids.ToList() as ICollection<T>;
-                else
-                {
-                    // No query branch touches record_lock; records are read without any locking.
-                    System.Linq.Expressions.Expression<Func<MacroEventIDTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<MacroEventIDTable, bool>>);
-                    return context.macroeventids.Where(conv).ToList() as ICollection<T>;
-                }
+                // No query branch touches record_lock; records are read without any locking.
+                return QueryFlatTable(context.macroeventids as IQueryable<T>, pr);
             else
             if (typeof(T) == typeof(EventOccurTable))
-                if (pr == null)
-                    return context.eventoccurs.ToList() as ICollection<T>;
-                else
-                {
-                    System.Linq.Expressions.Expression<Func<EventOccurTable, bool>> conv = (pr as System.Linq.Expressions.Expression<Func<EventOccurTable, bool>>);
-                    // This is the last listed table; a null predicate returns the whole table.
-                    return context.eventoccurs.Where(conv).ToList() as ICollection<T>;
-                }
+                // This is the last listed table; a null predicate returns the whole table.
+                return QueryFlatTable(context.eventoccurs as IQueryable<T>, pr);
             else
                 throw new DrareVel.MyUserException("Unknown object type: {0}", typeof(T));
         }
